Each order card has an action button, but it does nothing. The holder finds it and stores it, and a button callback slot exists on the holder. Yet the adapter always passes null for that callback, and no tap handler is ever attached. The result is a dead control on every card.

The adapter should accept an optional action for that button, invoked with the tapped order's id. It should also accept an optional per-order rule for which cards offer the button. Cards with no button action should hide the button rather than show an inert one. Tapping the button must not also open the order. Existing two-argument construction must keep working.

Today the view holder is built in OnCreateViewHolder. That method looks up actionbtn from the ordersItemRow layout and puts it into the holder alongside the other views. Nothing else touches the button afterwards. OnBindViewHolder calls SetActions(orderClickAction, null), so the holder's buttonclickaction field is always null. No method on the holder ever reads that field. Whatever visibility the layout gives the button is what the user sees, and tapping it has no effect. The scaffolding for a per-card button is already half there. The missing parts are the adapter's way of receiving the action, the handler wiring, and control over when the button is shown.

The one caller I know of builds the adapter with a list of orders and a lambda taking the order id. That two-argument call has to keep compiling and keep its card and address behaviour. I also don't want to push a button action on it. I keep the existing constructor and make it delegate to a fuller one, passing null for the button action and null for the filter. A single constructor with optional parameters would also work. The explicit overload makes the old signature stay literally present and keeps the chaining readable. The fuller constructor takes the button action as a required third argument and the filter as an optional fourth. A call with two arguments therefore cannot bind to it, and overload resolution stays unambiguous.

The filter is a Func<OrderInfo, bool>. An order list usually mixes states where an action such as repeating or cancelling makes sense with states where it does not. The adapter is the natural place to decide this per row, because it has the OrderInfo in hand at bind time. The holder only ever sees the id through its actions. I keep the rule outside the adapter, as a delegate. Hard-coding which statuses get a button would tie this generic list to one screen's business rules, and the status type's values would be guesswork from here.

The decision is made in a small private method, ButtonActionFor. It returns null when there is no button action or when the filter rejects the order, and otherwise returns the action. OnBindViewHolder then passes that result as the second argument to SetActions. "Show the button" and "the holder has a button action" become one fact. The holder cannot end up showing a button with no action, or holding an action behind a hidden button.

SetActions gains one visibility assignment. actionbtn becomes ViewStates.Visible when buttonclickaction is non-null and ViewStates.Gone otherwise. Gone rather than Invisible matches what SetOrderInfo already does with status2, so the card collapses the space instead of leaving a hole. The assignment is made on every bind, in both directions. That matters because RecyclerView reuses holders. A holder first bound to an order that offers the button and later rebound to one that does not must lose both the button and the action. Setting both on each bind covers that without any extra bookkeeping.

On the holder I add ButtonClickAction, shaped exactly like ClickAction. It invokes buttonclickaction with orderid when the action is set. Like ClickAction, it reads both at tap time, so it always uses the values from the latest bind. OnCreateViewHolder attaches it to actionbtn.Click once per holder, right after the existing address-field handler. Attaching it in OnCreateViewHolder rather than in the bind avoids stacking one more handler on every rebind. IconButtonView is found through FindViewById like the other views, so it is probably a View subclass that exposes the usual Click event. That still has to be checked against its definition. Because the button now has its own click listener, Android treats it as clickable and it consumes the tap. The card's handler on the root view does not fire as well, so tapping the button does not also open the order.

SetOrderInfo's comment about orderid says it must be set because ClickAction passes it on. That is now true of ButtonClickAction as well, so I extend the comment. The header comment describes which taps go through ClickAction. It needs a sentence saying the button has its own action, is hidden when there is none, and can be limited per order.

Take the present caller with two orders, ids 41 and 42. Today both cards show actionbtn however the layout defines it, and tapping it on card 42 does nothing. With the new lines, that caller goes through the two-argument constructor, so orderButtonClickAction is null. ButtonActionFor returns null for both orders, SetActions stores null, and actionbtn is Gone on both cards. Card taps and address taps still call the order lambda with 41 or 42 exactly as before. The only difference that caller can observe is that the inert button disappears. The task calls for that outcome.

Now a screen that passes a button action and a filter rejecting order 41 but accepting 42. Card 41 gets null from ButtonActionFor and a Gone button. Card 42 gets the action and a Visible button, and tapping it calls the action with 42. Suppose the holder that showed 42 is later rebound to 41. Its buttonclickaction becomes null and the button goes Gone. Even a tap already queued would then find no action and do nothing.

An empty or null order list needs nothing new, since ItemCount already reports zero and no bind happens. A filter that throws would surface from OnBindViewHolder. I leave that to the caller, the same as an exception thrown inside the click lambdas today. The button's label and icon stay whatever the layout sets. IconButtonView's API beyond what View offers is not something I rely on.

A test should construct the adapter with two arguments and check that actionbtn ends up Gone and that card and address taps still deliver the order id. With a button action and no filter, every card's button should be Visible and a tap should deliver that card's id, without firing the card action. With a filter, rejected orders should get a Gone button. Rebinding a holder from an accepted order to a rejected one should hide the button and leave buttonclickaction null.

@@ -2,7 +2,9 @@
  * Lists a user's orders as cards showing the date, number, a status badge, the address, item
  * count, total and a horizontal strip of product thumbnails. OnBindViewHolder hands each order to
  * OrderViewHolder.SetOrderInfo and sets the card's click action, which receives the order id. A
- * tap on the card and a tap on the address field both go through ClickAction. Each bind gives the
+ * tap on the card and a tap on the address field both go through ClickAction. The card's action
+ * button has its own action, which also receives the order id; it is hidden when the adapter was
+ * given no button action, or when the optional per-order filter rejects the order. Each bind gives the
  * inner list a new horizontal LinearLayoutManager and a ContentsRowAdapter built from the order's
  * SKUs through the store lookup.
  */
@@ -21,10 +23,24 @@
     {
         List<OrderInfo> userOrders;
         Action<int> orderClickAction;
+        // Invoked with the order id when the card's action button is tapped. Null hides the
+        // button on every card.
+        Action<int> orderButtonClickAction;
+        // Decides per order whether the action button is offered. Null offers it on every card
+        // as long as orderButtonClickAction is set.
+        Func<OrderInfo, bool> orderButtonFilter;
+
         public OrderRowAdapter(List<OrderInfo> userOrders, Action<int> orderClickAction)
+            : this(userOrders, orderClickAction, null, null)
+        {
+        }
+
+        public OrderRowAdapter(List<OrderInfo> userOrders, Action<int> orderClickAction, Action<int> orderButtonClickAction, Func<OrderInfo, bool> orderButtonFilter = null)
         {
             this.userOrders = userOrders;
             this.orderClickAction = orderClickAction;
+            this.orderButtonClickAction = orderButtonClickAction;
+            this.orderButtonFilter = orderButtonFilter;
         }
 
         public override int ItemCount
@@ -41,7 +57,17 @@
             var oholder = holder as OrderViewHolder;
             var order = userOrders[position];
             oholder.SetOrderInfo(order);
-            oholder.SetActions(orderClickAction, null);
+            oholder.SetActions(orderClickAction, ButtonActionFor(order));
+        }
+
+        // The button action for one order, or null when its card should not offer the button.
+        Action<int> ButtonActionFor(OrderInfo order)
+        {
+            if (orderButtonClickAction == null)
+                return null;
+            if (orderButtonFilter != null && !orderButtonFilter(order))
+                return null;
+            return orderButtonClickAction;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -60,6 +86,9 @@
             var oh = new OrderViewHolder(itemView) { itemcount = itemcount, orderdate = orderdate, orderno = orderno, status1 = status1, status2 = status2, ordersum = ordersum, addressET = addressEt, actionbtn = actionbtn, contents = contents };
             // A tap on the address field is routed to the same ClickAction as a tap on the card.
             oh.addressET.Click += (e, a) => oh.ClickAction();
+            // The action button has its own handler, so a tap on it does not open the order.
+            // It is attached once here, not on every bind.
+            oh.actionbtn.Click += (e, a) => oh.ButtonClickAction();
             return oh;
         }
     }
@@ -91,15 +120,27 @@
             if (this.clickaction != null)
                 this.clickaction.Invoke(orderid);
         }
+
+        // Like ClickAction, reads orderid and buttonclickaction at tap time.
+        public void ButtonClickAction()
+        {
+            if (this.buttonclickaction != null)
+                this.buttonclickaction.Invoke(orderid);
+        }
+
         public void SetActions(Action<int> clickaction, Action<int> buttonclickaction)
         {
             this.clickaction = clickaction;
             this.buttonclickaction = buttonclickaction;
+            // The button is shown only when it has something to do. This is set on every bind,
+            // so a recycled holder never keeps the previous order's button.
+            actionbtn.Visibility = buttonclickaction != null ? ViewStates.Visible : ViewStates.Gone;
         }
   
         public void SetOrderInfo(OrderInfo order)
         {
-            // orderid has to be set here, because ClickAction passes it to the click action.
+            // orderid has to be set here, because ClickAction and ButtonClickAction pass it to
+            // their actions.
             orderid = order.Id;
             // The date uses the current culture: two-digit day, full month name and two-digit
             // year.
